When an enemy is knocked out of an animation early, the exit call still goes through as if the animation had played. A CastSpell state triggers its spell when it is interrupted in its first frames, and a DrinkPotion state set to report on exit still applies the potion. Designers need a per-state setting for how far the animation must have played before leaving it casts the spell, releases the bow, or drinks or grabs the potion. Calls that end or clean up an action must always arrive. States that leave the setting alone must behave as they do today.

OnStateExit has one gate today: it returns when detectsAttackType is whenStarted, and otherwise goes straight into the switch on weaponAnimType. It receives an AnimatorStateInfo and never consults it before choosing the call. A state that played to its end and a state that was torn away after a few frames therefore look identical to whatever receives the call.

For a call such as BowAttackEnded that is right, because the action is over either way. For CastSpell it is not. Its exit call is TriggerSpellCast, which makes something happen instead of marking that something stopped. A caster staggered at the start of the wind-up leaves the state, and leaving the state is exactly what fires the spell. The potion steps have the same trait, since the comment on them says they make identical calls at both ends: a DrinkPotion state on whenFinished applies the potion however briefly it was played.

Existing settings cannot get around this for spells. Switching CastSpell to whenStarted silences the exit call, but the enter call is SpellIsReady, so the cast would never be triggered from that state at all. The exit has to stay, and it has to become able to tell an early departure from a proper one.

The information is already in hand, as stateInfo.normalizedTime says how far the state has played, with 1 being one full pass. I add a public minimumExitTime, a fraction from 0 to 1 set per state in the inspector, and compare against it on exit. I considered running the step from OnStateUpdate once the clip reaches a chosen moment, but that needs a remembered flag per state entry, which gets awkward when a state transitions to itself. It would also move the moment of every cast, whereas I only want to withhold the ones that should not happen. Leaving the decision to EnemyCombat is no better, because the exit call carries no progress value for it to judge by.

The threshold must not apply to every type. If BowAttackEnded or WakeupEnded were withheld after an interruption, the enemy would probably stay stuck believing the action is still running, which is worse than the fault I am fixing. So I name the types whose exit call carries out a step: CastSpell, FireBowInstant, DrinkPotion and GrabPotion. Everything else falls to the default branch and reports regardless of the setting.

PutAwayPotion is the one that needs thought, because it sits with the other potion steps and also makes the same call at both ends. Judging by its name it is cleanup, and an enemy interrupted while stowing the bottle should probably not keep holding it. I leave it out of the list deliberately and say so in the comments, so nobody later adds it for symmetry.

Take a CastSpell state on whenFinished with minimumExitTime at 0.6, interrupted at a normalizedTime of 0.25. Under the present lines the exit reaches the switch and TriggerSpellCast runs. Under the new ones 0.25 is below 0.6, the type is one that carries out a step, and the method returns with no cast. If the same state leaves at 0.95, the comparison fails and the spell is cast as before. Leaving at exactly 0.6 also casts, because the comparison is strict.

Now take PutAwayPotion with the same 0.6 and an exit at 0.25. PutAwayPotion is called today, and it is still called afterwards, since its type never reaches the time comparison. With both selected, a FireBowInstant state left at 0.25 has already released the bow on enter, so the threshold only drops the second release. It does not take back the first, and the comment there should say when the repeat happens.

The default is 0, and I treat that as off instead of relying on the comparison to be harmless. A state played backwards can report a negative normalizedTime, and a bare test against 0 would then swallow an exit call that goes through today. Returning false first whenever minimumExitTime is not above zero keeps every untouched state on its current path. A looping state counts past 1, so once a full pass has played it clears any threshold the range allows.

One thing designers should know is that Unity calls OnStateExit when the outgoing blend finishes, not when the transition begins. The state keeps advancing during that blend, so an interruption at 0.4 may arrive as 0.5 or so. I put that in the field's summary, because a threshold set just above the interruption point would otherwise seem to fail at random. It also means an ordinary transition out near the end of the clip arrives with its blend time included, which helps legitimate exits pass.

When a cast is withheld, this state sends nothing in its place. I considered reporting the end of the spell attack there, but today an interrupted CastSpell does not report that either, and adding it would make the setting do two jobs. Whether EnemyCombat already resets itself when an enemy is staggered still has to be checked before designers turn this on widely. The comments that promise a cast on exit, or a repeated call under both, need the new condition added so they remain true.

The existing tests build the behaviour with ScriptableObject.CreateInstance, choosing a type and a reporting mode that defaults to both, so they get a minimumExitTime of 0 and the same calls as now. New tests should pin the time comparison through the public IsCutShort method: with 0.6 set, 0.25 is cut short while 0.6 and 0.95 are not, and with 0 set even a negative time is not. Others should call OnStateExit with a default AnimatorStateInfo, whose normalizedTime is 0, and a threshold of 0.6. CastSpell, FireBowInstant, DrinkPotion and GrabPotion should then stay silent, while PutAwayPotion, FireBow and Wakeup still report.

@@ -4,6 +4,10 @@
  * detectsAttackType decides whether state enter, state exit or both are reported. Enter calls mark
  * an action starting or reaching its release point, and exit calls mark it ending. Some types,
  * such as the potion steps and FireBowInstant, make the same call at both ends.
+ *
+ * Some exit calls carry out a step instead of marking an end, such as casting the spell. With
+ * minimumExitTime set, those are held back when the state is left too early, so an interrupted
+ * animation does not finish its action anyway.
  */
 using UnityEngine;
 
@@ -22,6 +26,14 @@
     public enum DetectsAttackType { both, whenStarted, whenFinished};
     public WeaponAnimationType weaponAnimType;
     public DetectsAttackType detectsAttackType;
+    /// <summary>
+    /// How much of the state must have played, as a fraction of its length, before leaving it may
+    /// cast a spell, release an instant bow, or drink or grab a potion. Zero turns the check off.
+    /// Calls that end or clean up an action are always reported, and enter calls are not affected.
+    /// The exit comes when the blend to the next state is done, so the time played includes it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minimumExitTime = 0f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -59,7 +71,8 @@
                 animator.GetComponentInParent<EnemyAnimator>().CombatHolster();
                 break;
             // For bows and spells, enter reports readiness while exit reports the end. A CastSpell
-            // state therefore triggers the spell cast when it exits.
+            // state therefore triggers the spell cast when it exits, unless it is left before
+            // minimumExitTime.
             case WeaponAnimationType.FireBow:
                 animator.GetComponentInParent<EnemyCombat>().BowIsReady();
                 break;
@@ -67,12 +80,13 @@
                 animator.GetComponentInParent<EnemyCombat>().SpellIsReady();
                 break;
             // FireBowInstant releases the bow on enter, and releases it again on exit when
-            // detectsAttackType is both.
+            // detectsAttackType is both and the state is not left before minimumExitTime.
             case WeaponAnimationType.FireBowInstant:
                 animator.GetComponentInParent<EnemyCombat>().ReleaseBow();
                 break;
             // The potion steps make identical calls at both ends, so under both each call runs
-            // twice for one state.
+            // twice for one state. Leaving before minimumExitTime drops the exit call of
+            // DrinkPotion and GrabPotion, but never that of PutAwayPotion.
             case WeaponAnimationType.DrinkPotion:
                 animator.GetComponentInParent<EnemyCombat>().ApplyPotion();
                 break;
@@ -92,6 +106,13 @@
     {
         // whenStarted stops every exit call.
         if (detectsAttackType == DetectsAttackType.whenStarted)
+        {
+            return;
+        }
+
+        // An interrupted state must not carry out the step its animation never got to. Types that
+        // only report an end still go through, so the receiver is not left mid-action.
+        if (ExitCarriesOutStep() && IsCutShort(stateInfo.normalizedTime))
         {
             return;
         }
@@ -124,6 +145,8 @@
             case WeaponAnimationType.FireBow:
                 animator.GetComponentInParent<EnemyCombat>().BowAttackEnded();
                 break;
+            // The cast happens here and not on enter, so this is only reached once the state has
+            // played up to minimumExitTime.
             case WeaponAnimationType.CastSpell:
                 animator.GetComponentInParent<EnemyCombat>().TriggerSpellCast();
                 break;
@@ -153,4 +176,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when a state left at this normalized time has not yet played up to minimumExitTime.
+    /// Looping states count past 1, so a full pass always satisfies the check.
+    /// </summary>
+    public bool IsCutShort(float normalizedTime)
+    {
+        // Zero means off. Comparing anyway would catch states played backwards, whose time can be
+        // negative.
+        if (minimumExitTime <= 0f)
+        {
+            return false;
+        }
+
+        return normalizedTime < minimumExitTime;
+    }
+
+    // Picks the types whose exit call makes something happen. PutAwayPotion is left out on purpose:
+    // it cleans up, so it has to arrive even when the state is interrupted.
+    private bool ExitCarriesOutStep()
+    {
+        switch (weaponAnimType)
+        {
+            case WeaponAnimationType.CastSpell:
+            case WeaponAnimationType.FireBowInstant:
+            case WeaponAnimationType.DrinkPotion:
+            case WeaponAnimationType.GrabPotion:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
